Some kinds of character sound reach the clients and then do nothing. The melee combo sends kinds 8, 11 and 12 for its three swings, but the receiver only knows kinds 0 to 7. Those cues use up a serial and fall through silently, so swings are never heard. Any kind of 16 or more would also be misread as a different kind with the Japanese flag set. The tandem cast code already refers to kinds by name, and those names do not exist yet.

Wanted: every kind has a name, the melee swings play the swing whoosh, kinds that cannot be packed are refused before sending, and kinds that have no sound are logged.

Today a sound request is just a bare integer. `Send` packs it into `genericFloat` as the kind, plus 16 when the body wears skin 1. It gives the cue a serial taken from `++serial` and spawns it on every client. `Receive` splits the value again with `packed>=16` for the Japanese flag and `packed%16` for the kind. It then walks a chain of `if` statements for kinds 0 to 7. Kind 7 is the last branch, and there is no fallback after it.

In the rest of the program, the melee code sends 8, 11 or 12 depending on the combo step. None of these match a branch. The effect still spawns, and `last` is advanced to that sequence, but nothing plays and nothing is logged. The swings are silent on every client, and nothing shows why.

There is a second weakness on the sending side. Nothing stops a kind of 16 or more from being packed. Kind 16 from a skin-0 body arrives as packed 16, which `Receive` reads as kind 0 with the Japanese flag. That queues jp_water and starts the preparation sound instead. The packing only works for kinds 0 to 15, and that limit is written nowhere. The tandem cast code already calls `TobiAudio.Cast` and `TobiAudio.MarkDamage`, so a set of named kinds is clearly expected, and this class is the only sensible owner for it.

I am adding public constants to `TobiAudio` for every kind in use: Water 0, Cast 1, Whoosh 2, Raijin 3, WaterLaunch 4, WaterImpact 5, MarkDamage 6, Cancel 7, and SlashFirst 8, SlashSecond 11, SlashFinal 12. I am also adding a `JapaneseFlag` constant of 16.

The values are fixed by what callers already send, so the wire format does not move at all. Cast is 1 because the older tandem path sends 1 at the point where the newer one sends `Cast`. MarkDamage is probably 6, for the same reason: the older path sends 6 at the target for each burst. Numbers 9, 10 and 13 to 15 stay unassigned, and the doc comment says so.

For the receiver I am rewriting the `if` chain as a `switch` over the named kinds. I considered just adding one more `else if` for the melee kinds. But the chain already mixes early `return`s with an `else if` tail. A switch lets me attach a `default` that logs unknown kinds and keeps each kind's comment next to its case.

The bodies of the existing branches stay as they are. Only `return` becomes `break`, and the literal kind numbers become the names. The preparation branch still compares `kind` against Water to choose "water" or "tags". The raijin coalescing logic around `lastRaijin` and `voiceUntil` is untouched.

For the melee swings I am reusing the supplied "whoosh" through `OneShot` with `supplied` true, just as kind 2 does. That event already exists in the loaded bank and already gets the `_local` variant for the authoritative player. It also goes through `EffectLevel`, so no new setting or event name is involved.

The point is the body's core position, because the melee call passes no point and `Send` falls back to `b.corePosition`. The swings do not touch `lastRaijin`, `speechAt` or either voice ID, just like kind 2. A swing during the raijin line therefore does not cut it off.

`Send` gets a range check after the server and body guard. A kind below 0, or at or above `JapaneseFlag`, is logged as rejected and returns before `++serial`. A refused request therefore does not consume a serial. The packing expression now adds `JapaneseFlag` instead of a bare 16, and the comment above it is reworded to match. `Init`'s water event hooks use WaterLaunch and WaterImpact instead of 4 and 5. The header comment is adjusted to say the kind code is one of the named kinds in 0 to 15.

Here is the melee case on skin 0, step 0. Today `Send(body,8)` packs 8. `Receive` gets jp false and kind 8, matches no branch and plays nothing. With the switch, kind 8 hits the SlashFirst case and a whoosh plays at the core position. On skin 1, step 2 sends 12 and packs 28, so jp is true and kind is 12. That hits SlashFinal and plays the same whoosh, since no Japanese variant of it exists.

Here is the bad-kind case. A hypothetical `Send(body,16)` today packs 16 and plays the water preparation and jp_water line. Afterwards it logs AUDIO_SEND_REJECTED with kind 16, spawns nothing and leaves `serial` unchanged.

Edge cases. All current callers send 0 to 8, 11 or 12, so none is refused and each still packs the same value. A cue whose value is 9, 10 or 13 to 15 lands in `default` and is logged with its kind and serial. Negative values cannot reach `Receive` from this `Send`, and if one did, `%` would give a negative kind that also falls to `default`.

A test should pin down several things. Kinds 8, 11 and 12 produce one whoosh each on both skins. Kind 16 and kind -1 are refused without advancing the serial. Packed 19 still yields the raijin line in Japanese. Kind 7 still clears queued speech and stops both voices. A repeat teleport inside `voiceUntil` still logs the coalesced message instead of replaying raijin.

@@ -1,9 +1,9 @@
 /*
  * Plays the character's voice and effect sounds on every client through networked effects. Init
  * binds three gain settings, loads the sound banks and builds the cue prefab, and it must run
- * before Send. On the server, Send spawns a cue carrying a kind code, a skin flag and a rising
- * serial. On each client, the cue hands that data to a TobiVoice on the owner and then destroys
- * itself.
+ * before Send. On the server, Send spawns a cue carrying one of the named kind codes (0..15), a
+ * skin flag and a rising serial. On each client, the cue hands that data to a TobiVoice on the
+ * owner and then destroys itself.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,13 @@
         public static GameObject cue;
         public static ConfigEntry<float> VoiceLevel,PrepLevel,EffectLevel;
         /// <summary>
+        /// Sound kinds carried by a cue. The packed value is kind plus JapaneseFlag on skin 1, so
+        /// only kinds 0..15 can be sent; 9, 10 and 13..15 are unassigned.
+        /// </summary>
+        public const int Water=0,Cast=1,Whoosh=2,Raijin=3,WaterLaunch=4,WaterImpact=5,MarkDamage=6,Cancel=7,SlashFirst=8,SlashSecond=11,SlashFinal=12;
+        /// <summary>Added to the kind when the body wears skin 1 to request the Japanese lines.</summary>
+        public const int JapaneseFlag=16;
+        /// <summary>
         /// Incremented before each send, so the first serial is 1 and receivers, whose last starts
         /// at 0, accept it.
         /// </summary>
@@ -32,13 +39,16 @@
             // DoNotPool is set on the template, so each spawned cue is its own instance.
             GameObject obj=new GameObject("TobiramaAudioCue");obj.AddComponent<EffectComponent>();obj.AddComponent<VFXAttributes>().DoNotPool=true;obj.AddComponent<TobiAudioCue>();
             cue=PrefabAPI.InstantiateClone(obj,"TobiramaAudioCue",false);UnityEngine.Object.DestroyImmediate(obj);KitVfx.effects.Add(new EffectDef(cue));
-            Kit.WaterReleased+=(b,p)=>Send(b,4,p);Kit.WaterImpacted+=(b,p)=>Send(b,5,p);
+            Kit.WaterReleased+=(b,p)=>Send(b,WaterLaunch,p);Kit.WaterImpacted+=(b,p)=>Send(b,WaterImpact,p);
         }
         public static void Send(CharacterBody b,int kind,Vector3? point=null) {
             if(!NetworkServer.active||!b)return;
-            // Skin 1 adds 16: kind 3 sent on skin 1 packs 19, which Receive splits into kind 3
-            // with the Japanese flag.
-            EffectData d=new EffectData{origin=point??b.corePosition,genericUInt=++serial,genericFloat=kind+(b.skinIndex==1 ? 16 : 0)};d.SetNetworkedObjectReference(b.gameObject);
+            // A kind outside 0..15 would alias another kind or the Japanese flag on receipt, so it
+            // is refused here without consuming a serial.
+            if(kind<0||kind>=JapaneseFlag){Kit.Log("AUDIO_SEND_REJECTED kind="+kind+" time="+Time.time);return;}
+            // Skin 1 adds JapaneseFlag: kind 3 sent on skin 1 packs 19, which Receive splits into
+            // kind 3 with the Japanese flag.
+            EffectData d=new EffectData{origin=point??b.corePosition,genericUInt=++serial,genericFloat=kind+(b.skinIndex==1 ? JapaneseFlag : 0)};d.SetNetworkedObjectReference(b.gameObject);
             EffectManager.SpawnEffect(cue,d,true);Kit.Log("AUDIO_SEND kind="+kind+" skin="+b.skinIndex+" serial="+serial+" time="+Time.time);
         }
     }
@@ -71,18 +81,26 @@
         uint Play(string name,GameObject emitter,float level){AkSoundEngine.SetGameObjectOutputBusVolume(emitter,null,Mathf.Clamp(level,0,2));uint id=AkSoundEngine.PostEvent("Play_TBF01_"+name+(local?"_local":""),emitter);Kit.Log("AUDIO_PLAY "+name+" id="+id+" time="+Time.time);return id;}
         public void Receive(int packed,uint sequence,Vector3 point){
             // Sequences not above the last one seen are dropped as stale or duplicate.
-            if(sequence<=last)return;last=sequence;bool jp=packed>=16;int kind=packed%16;
-            // Preparation starts now and the water or tags line is queued 0.1 s later for Update,
-            // so packed 16 queues jp_water.
-            if(kind==0||kind==1){lastRaijin=false;Stop(ref prep);Stop(ref voice);prep=Play("prep",prepEmitter,TobiAudio.PrepLevel.Value);pending=(jp?"jp_":"en_")+(kind==0?"water":"tags");pendingJapanese=jp;speechAt=Time.time+.1f;return;}
-            if(kind==2){OneShot("whoosh",point,true);return;}
-            // A repeat teleport while the raijin line is still within voiceUntil keeps only the
-            // effect sound; otherwise any queued line is cancelled and raijin restarts.
-            if(kind==3){OneShot("Play_huntress_shift_start",point,false);if(!lastRaijin||Time.time>=voiceUntil){lastRaijin=true;Stop(ref voice);speechAt=-1;voice=Play(jp?"jp_raijin":"en_raijin",voiceEmitter,TobiAudio.VoiceLevel.Value);voiceUntil=Time.time+(jp?2.55f:2.841f);}else Kit.Log("AUDIO_RAIJIN_COALESCED second successful teleport; effect retained");return;}
-            // Kinds 4 to 6 post stock game events; kind 7 cancels queued speech and stops both
-            // voices.
-            if(kind==4)OneShot("Play_treeBot_m2_launch",point,false);else if(kind==5)OneShot("Play_treeBot_m2_impact",point,false);
-            else if(kind==6)OneShot("Play_lemurianBruiser_m1_explode",point,false);else if(kind==7){speechAt=-1;Stop(ref prep);Stop(ref voice);voiceUntil=0;}
+            if(sequence<=last)return;last=sequence;bool jp=packed>=TobiAudio.JapaneseFlag;int kind=packed%TobiAudio.JapaneseFlag;
+            switch(kind){
+                // Preparation starts now and the water or tags line is queued 0.1 s later for
+                // Update, so packed 16 queues jp_water.
+                case TobiAudio.Water:case TobiAudio.Cast:lastRaijin=false;Stop(ref prep);Stop(ref voice);prep=Play("prep",prepEmitter,TobiAudio.PrepLevel.Value);pending=(jp?"jp_":"en_")+(kind==TobiAudio.Water?"water":"tags");pendingJapanese=jp;speechAt=Time.time+.1f;break;
+                // Whoosh and all three melee swings share the supplied whoosh at the point, which
+                // defaults to the body's core; none of them touches the voices.
+                case TobiAudio.Whoosh:case TobiAudio.SlashFirst:case TobiAudio.SlashSecond:case TobiAudio.SlashFinal:OneShot("whoosh",point,true);break;
+                // A repeat teleport while the raijin line is still within voiceUntil keeps only the
+                // effect sound; otherwise any queued line is cancelled and raijin restarts.
+                case TobiAudio.Raijin:OneShot("Play_huntress_shift_start",point,false);if(!lastRaijin||Time.time>=voiceUntil){lastRaijin=true;Stop(ref voice);speechAt=-1;voice=Play(jp?"jp_raijin":"en_raijin",voiceEmitter,TobiAudio.VoiceLevel.Value);voiceUntil=Time.time+(jp?2.55f:2.841f);}else Kit.Log("AUDIO_RAIJIN_COALESCED second successful teleport; effect retained");break;
+                // Water launch, water impact and mark damage post stock game events.
+                case TobiAudio.WaterLaunch:OneShot("Play_treeBot_m2_launch",point,false);break;
+                case TobiAudio.WaterImpact:OneShot("Play_treeBot_m2_impact",point,false);break;
+                case TobiAudio.MarkDamage:OneShot("Play_lemurianBruiser_m1_explode",point,false);break;
+                // Cancel drops queued speech and stops both voices.
+                case TobiAudio.Cancel:speechAt=-1;Stop(ref prep);Stop(ref voice);voiceUntil=0;break;
+                // Unassigned kinds are logged rather than dropped without trace.
+                default:Kit.Log("AUDIO_UNKNOWN kind="+kind+" serial="+sequence+" time="+Time.time);break;
+            }
         }
         /// <summary>
         /// Each one-shot gets a detached emitter at the point, destroyed after 3 seconds; names
